BeginTransaction refuses to run while a transaction is already open on the helper, so a method that wants its own all-or-nothing step cannot be called from inside another method's transaction on a shared helper. Let transactions nest. Beginning inside an open one should succeed, rolling back the inner one should undo only its own work, and nothing should be stored before the outermost commit. If the inner bookkeeping fails on the server, further writes and commits must be refused until the whole is rolled back. Disposing still rolls everything back, and parameters already added must survive.

BeginTransaction today checks that the helper may write, then looks at state.Transaction. If one is there it throws InvalidOperationException with the text 事务已经开始, and otherwise it opens the connection and starts one. CommitTransaction and RollbackTransaction both go straight to EndTransaction, which clears state.Transaction, so there is exactly one level and one owner.

That hurts because a helper is meant to be shared. DbPage hands out the helper of the current context, and DbSession asks HasBegunTransaction in its own code, probably to decide whether it may begin one. Any routine that wants atomic work must either know who calls it or make that same check, and when it joins the outer transaction it has no way to take back just its own part.

Take an outer method that begins, inserts row A and calls an inner one that begins, inserts row B, fails and rolls back. Under the present lines the inner BeginTransaction throws before B is ever tried. If the inner method skips its begin but still calls RollbackTransaction, EndTransaction ends the only transaction there is and A goes too, after which the outer commit throws 没有开始事务.

MySQL has no true nested transactions but it does have savepoints, and they give the wanted result. I keep a counter, nestedLevel, which is 0 when only the real transaction is open. An inner begin sends savepoint nested_1, an inner commit sends release savepoint nested_1, and an inner rollback sends rollback to savepoint nested_1. In the example B disappears, A stays, and the outer commit at level 0 goes through EndTransaction as before.

The cheaper way is to count begins and let only the last commit do anything. I reject it because an inner rollback then has nothing to do except doom the whole transaction or quietly keep B, and neither is what the caller asked for. Separate public savepoint methods would also work, but every routine would still have to ask whether it is the outer or the inner one, which is the awkwardness I want gone.

Naming the savepoint by level is enough. After a rollback to nested_1 the server keeps that savepoint, but a later savepoint statement with the same name replaces it, so two inner transactions in a row at the same depth do not disturb each other. A third level simply uses nested_2.

The savepoint statements should pass through the same hooks as other statements, as the class comment promises, and a failure there is worth logging. They cannot go through Execute as it stands, though, because it takes all pending parameters and clears them. A caller who adds a parameter, begins an inner transaction and then runs the insert would find the parameter gone. So I split it: Execute keeps the write check and collects the pending parameters, and RunCommand runs a statement with whatever parameters it is given. Savepoints pass an empty array and the pending list is untouched.

The hard case is a savepoint statement that fails. On a deadlock MySQL rolls back the entire transaction, and a schema statement commits it implicitly; either way the savepoint no longer exists and rolling back to it gives an error. From then on the server is not in the transaction the helper believes in, so later writes could take effect one by one and the outer commit would appear to succeed with half the work missing.

For that I add isRollbackOnly, set whenever a savepoint statement throws. While it is set, CheckWritable refuses writes and new inner transactions, and CommitTransaction refuses at every level. Suppose an inner rollback at level 1 fails: the error reaches the caller, nestedLevel is already 0, an outer commit throws and leaves the transaction open, and the outer rollback ends it and clears the flag. A caller who swallows the first error therefore still cannot get a false success.

The order of counting matters as well. The usual shape is a commit at the end of a try and a rollback in the catch. If releasing the savepoint fails I leave nestedLevel as it is, so the rollback in the catch belongs to the inner transaction and does not end the outer one. That rollback sends no further statement, since the flag is already set and only the level needs to come down. A rollback lowers the level before it sends anything, so a failure cannot leave the helper stuck at that depth.

Dispose needs care too, because it calls RollbackTransaction once, which would now undo only the innermost level and leave the real transaction open while the connection is closed. It should call EndTransaction(false) directly, which ends the real transaction whatever the depth. EndTransaction is also the one place where the level and the flag go back to their starting values, right beside the clearing of state.Transaction.

There is a cost I accept. The old exception also caught a forgotten transaction: the next begin on the same helper failed loudly. Now that begin nests, and its commit stores nothing until the forgotten outer one is committed. The comments have to say plainly that each begin needs its own end and that only the outermost commit stores data. HasBegunTransaction stays true after an inner commit, so a caller can tell whether its work is final.

Code that uses a single level should notice nothing. At level 0 begin, commit and rollback take the same path and raise the same 没有开始事务 when nothing is open, and the flag can only be set by a savepoint statement. Whether a registered ISqlExecute objects to savepoint statements in its Check still has to be looked at; if it does, the begin fails and the transaction has to be rolled back, which is at least the safe direction.

Tests against a real server should pin down that an inner rollback keeps A and drops B, that an inner commit followed by an outer rollback keeps neither, and that two inner transactions in sequence behave independently. One more should add a parameter before an inner begin and check that the next statement still gets it, and another should dispose at depth two and find nothing stored. For the failure path, a schema statement inside an inner transaction followed by RollbackTransaction should throw, after which a write and a commit are refused until the outer rollback.

@@ -16,7 +16,9 @@
 	/// connection is opened for each statement and closed after it, except while a transaction
 	/// is open. With fieldNameToLower the result columns are named in lower case. A helper marked
 	/// IsSelecting only reads: its write methods and transactions are refused. Each statement
-	/// goes through the SqlLogManager hooks.
+	/// goes through the SqlLogManager hooks. Transactions nest: one begun inside another is a
+	/// savepoint of it, can be rolled back alone, and is stored only when the outermost one
+	/// commits.
 	/// </summary>
 	public class DbHelper : IDisposable
 	{
@@ -29,6 +31,13 @@
 		private readonly bool fieldNameToLower;
 		private readonly List<MySqlParameter> parameters = new List<MySqlParameter>();
 
+		// Number of nested transactions (savepoints) open inside state.Transaction.
+		private int nestedLevel;
+
+		// Set when a savepoint statement failed: the server may have ended the transaction, so
+		// the helper's transaction can only be rolled back as a whole.
+		private bool isRollbackOnly;
+
 		public DbHelper(string connectionString, bool fieldNameToLower)
 		{
 			state = new DbHelperState(connectionString);
@@ -42,6 +51,10 @@
 
 		public bool IsSelecting { get; set; }
 
+		/// <summary>
+		/// True while a transaction is open at any level; so still true after a nested one is
+		/// committed or rolled back, until the outermost one ends.
+		/// </summary>
 		public bool HasBegunTransaction
 		{
 			get { return state.Transaction != null; }
@@ -194,8 +207,7 @@
 		}
 
 		/// <summary>
-		/// Runs one statement with the pending parameters. SqlLogManager's ISqlExecute sees it
-		/// before and after; a failure is written to the log when the SQL log filter lets it.
+		/// Runs one statement with the pending parameters, which are dropped from the helper.
 		/// </summary>
 		private T Execute<T>(string sql, bool isWrite, Func<MySqlCommand, T> run)
 		{
@@ -205,6 +217,16 @@
 			}
 			MySqlParameter[] commandParameters = parameters.ToArray();
 			parameters.Clear();
+			return RunCommand(sql, commandParameters, run);
+		}
+
+		/// <summary>
+		/// Runs one statement with the given parameters and leaves the pending ones alone.
+		/// SqlLogManager's ISqlExecute sees it before and after; a failure is written to the log
+		/// when the SQL log filter lets it.
+		/// </summary>
+		private T RunCommand<T>(string sql, MySqlParameter[] commandParameters, Func<MySqlCommand, T> run)
+		{
 			MySqlConnection connection = Open();
 			StringBuilder paramsText = new StringBuilder();
 			MySqlCommand command = new MySqlCommand(sql, connection, state.Transaction);
@@ -273,6 +295,18 @@
 			{
 				throw new InvalidOperationException("此 DbHelper 只用于查询（IsSelecting），不能修改数据");
 			}
+			CheckNotRollbackOnly();
+		}
+
+		/// <summary>
+		/// Refuses to go on in a transaction whose savepoints have failed.
+		/// </summary>
+		private void CheckNotRollbackOnly()
+		{
+			if (isRollbackOnly)
+			{
+				throw new InvalidOperationException("嵌套事务执行出错，整个事务只能回滚");
+			}
 		}
 
 		private MySqlConnection Open()
@@ -299,24 +333,71 @@
 
 		#region 事务
 
+		/// <summary>
+		/// Begins a transaction, or a nested one when a transaction is already open. Each needs
+		/// its own CommitTransaction or RollbackTransaction, the innermost first. Parameters
+		/// already added stay pending for the next statement.
+		/// </summary>
 		public void BeginTransaction()
 		{
 			CheckWritable();
-			if (state.Transaction != null)
-			{
-				throw new InvalidOperationException("事务已经开始");
-			}
-			state.Transaction = Open().BeginTransaction();
-		}
-
+			if (state.Transaction == null)
+			{
+				state.Transaction = Open().BeginTransaction();
+				return;
+			}
+			ExecuteSavepointSQL("savepoint", nestedLevel + 1);
+			nestedLevel++;
+		}
+
+		/// <summary>
+		/// Commits the innermost transaction. The work of a nested one becomes part of the
+		/// transaction around it and is stored only when the outermost one commits. A nested
+		/// commit that fails, or any commit refused because a savepoint failed, leaves the
+		/// transaction open for RollbackTransaction.
+		/// </summary>
 		public void CommitTransaction()
 		{
-			EndTransaction(true);
-		}
-
+			CheckNotRollbackOnly();
+			if (nestedLevel == 0)
+			{
+				EndTransaction(true);
+				return;
+			}
+			ExecuteSavepointSQL("release savepoint", nestedLevel);
+			nestedLevel--;
+		}
+
+		/// <summary>
+		/// Rolls back the innermost transaction; the work done before a nested one is kept.
+		/// </summary>
 		public void RollbackTransaction()
 		{
-			EndTransaction(false);
+			if (nestedLevel == 0)
+			{
+				EndTransaction(false);
+				return;
+			}
+			int level = nestedLevel;
+			nestedLevel--;
+			// After a failed savepoint only the rollback of the outermost transaction counts.
+			if (!isRollbackOnly)
+			{
+				ExecuteSavepointSQL("rollback to savepoint", level);
+			}
+		}
+
+		private void ExecuteSavepointSQL(string action, int level)
+		{
+			try
+			{
+				RunCommand(action + " nested_" + level, new MySqlParameter[0], command => command.ExecuteNonQuery());
+			}
+			catch
+			{
+				isRollbackOnly = true;
+				throw;
+			}
 		}
 
 		private void EndTransaction(bool commit)
@@ -327,6 +408,8 @@
 				throw new InvalidOperationException("没有开始事务");
 			}
 			state.Transaction = null;
+			nestedLevel = 0;
+			isRollbackOnly = false;
 			try
 			{
 				if (commit)
@@ -348,13 +431,13 @@
 		#endregion
 
 		/// <summary>
-		/// Rolls back a transaction still open and closes the connection.
+		/// Rolls back a transaction still open, with all nested in it, and closes the connection.
 		/// </summary>
 		public void Dispose()
 		{
 			if (state.Transaction != null)
 			{
-				RollbackTransaction();
+				EndTransaction(false);
 			}
 			Close();
 			IDbHelperThreadUsageTracker tracker = Settings.DbHelperThreadUsageTracker;
